Gem boxes carry a gem_type and a gem_show value, but the table can only be read by id. Code that wants every box of one type has to reload all rows and sift them itself, and the shared row cache may hold only the few rows read so far.

Make it possible to ask for the types that exist, for the rows of one type, and for those with a given gem_show. Results come in ascending order, are safe for the caller to modify, and leave out id 0. Rows already handed out stay valid. Clearing or reloading must refresh the answers; existing lookups stay unchanged.

The row class exposes gem_type and gem_show, yet everything that hands out rows is keyed by id. Get takes one id, CacheAll fills the shared cache, and idCacheData gives that cache away. None of these answers the question which boxes belong to a given type, so a caller has to work it out by hand.

Working it out by hand is easy to get wrong. The cache behind idCacheData holds whatever has been read so far, and Get adds one row at a time. Suppose the dataset has id 1 with gem_type 2 and gem_show 1, id 2 with gem_type 1, and id 5 with gem_type 2 and gem_show 0. After a lone Get(5), a caller that sifts idCacheData for type 2 finds only row 5 and has no sign that row 1 is missing.

The safe route today is CacheAll first, but that has a side effect. It starts with ClearCache and then runs ReadOne for every entry, so the row 5 that Get returned earlier is replaced in the cache by a new object with the same values. Code that compares rows by reference, or keeps one as a selection, then holds a row the cache no longer knows. It also pays for a full re-read every time somebody asks about types.

What I want is a grouping by gem_type that is built once from the whole dataset and shares its rows with the id cache. In the example, GetByType(2) gives rows 1 and 5, in that order, and row 5 is the very object that Get(5) returned before. GetByType(2, 0) gives only row 5, and GetTypes gives 1 and 2.

To get there I split the Lua walk out of CacheAll into ReadAll. CacheAll still clears first, then walks, then returns the count of the cache, so its result is what it is now. The grouping calls ReadAll without clearing, which is what lets existing rows survive. The saved stack height and the finally block that restores it move along with the walk and serve both callers.

The step that takes a row from the cache or reads and stores it becomes ReadCached, used by the walk and by Get. Without the lookup there, a walk over a partly filled cache would try to Add id 5 a second time, which a dictionary normally rejects. Get has already missed in the cache when it reaches this point, so for Get the second lookup is redundant but harmless, and there is then a single place where rows enter the cache.

One detail in the walk needs care. It would be tempting to skip CreateQuery for ids that are already cached. The query is opened on the value at the top of the Lua stack and disposed at the end of each step, and disposing it probably takes part in keeping the stack balanced for the iteration. I therefore open the query for every entry, cached or not, and only decide inside it whether ReadOne is needed.

An alternative is to go through GetKeys and call Get for each id. That would need no change to CacheAll, but it pushes a dataset value separately for each uncached id, where the walk pushes the dataset once. Another is to have CacheAll build the grouping at the same time. I prefer to keep it lazy, so that callers who only want rows by id do not pay for grouping, and so that CacheAll keeps its single meaning.

Order matters for anything that puts these rows on a screen. Lua table iteration does not in general promise ascending ids, so I sort the complete row list by id before grouping. Each group then inherits that order without a sort of its own. The distinct types are collected on first sight and sorted separately, since first sight follows ids and not type values: in the example type 2 is met before type 1.

Id 0 is a special case. Get returns null for it straight away, while the walk in CacheAll has no such check and would cache a row with that id if the dataset had one. I leave CacheAll as it is on this point, but keep id 0 out of the grouping, so every row a type query returns can also be fetched again by its id. A type whose only row is id 0 therefore does not show up in GetTypes either.

The dataset may also be unavailable. If I grouped an empty walk in that case, the empty answer would stick until somebody cleared the cache, even after a later successful load. So the grouping first checks IsLoaded, tries EnsureLoaded when that is false, and gives up without storing anything if the load fails. The queries then return empty lists, and the next call tries again. Both static fields are also assigned only after the loop has finished, so an exception during the walk leaves no half-built grouping behind.

The lists handed out are always copies. GetTypes and GetByType can be called by several places that each sort or trim their result, and none of that should reach the shared grouping. The row objects themselves are shared, which is fine because their properties only have getters. For an unknown type the result is an empty list, never null, so a loop over it needs no check.

Invalidation hangs on ClearCache, which already resets the rows and the key list. Resetting the grouping and the type list there covers Reload and CacheAll at once, as both call it. The comment on Reload speaks of both caches, which becomes too narrow, so I reword it. A type query also fills idCacheData with the whole dataset as a side effect, and I say so on that property, because a caller might read its count as the number of rows requested so far.

A test should use a small dataset such as the three rows above. It should call Get(5) first and then check that GetByType(2) returns ids 1 and 5 with the same object for 5, that changing the returned list does not affect the next call, and that an unused type gives an empty list. It should also check that CacheAll still returns the number of rows after a type query, that type queries after ClearCache return newly read rows, and that a row with id 0 is left out of the groups.

@@ -2,7 +2,9 @@
  * Exposes the "gembox_info" Lua dataset as read-only rows keyed by integer id, each with one
  * string column and two integer columns. Get reads a single row on demand and CacheAll reads them
  * all, both through ReadOne into the shared static id cache. GetKeys keeps the key list separate
- * from the rows. ReadOne reads only scalar columns and calls no loader hooks.
+ * from the rows. ReadOne reads only scalar columns and calls no loader hooks. GetTypes and
+ * GetByType answer from a grouping of all rows by gem_type, which is built on first use and
+ * shares its row objects with the id cache.
  */
 using Common;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         int m_gem_type;
         static List<int> m_ids = null;
         static Common.Collections.Generic.Lit.Dictionary<int, GemboxInfo> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, GemboxInfo>();
+        /// <summary>
+        /// Rows by gem_type, each group in ascending id order; null until a type query needs it.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<GemboxInfo>> m_typeRows = null;
+        /// <summary>
+        /// The keys of m_typeRows in ascending order; set and dropped together with it.
+        /// </summary>
+        static List<int> m_types = null;
         
         #region PublicProps
         public int id { get { return m_id; } }
@@ -43,6 +53,9 @@
         }
         
         public static string DbName { get { return DBName; } }
+        /// <summary>
+        /// Holds only the rows read so far; CacheAll and the first type query fill it completely.
+        /// </summary>
         public static Common.Collections.Generic.Lit.Dictionary<int, GemboxInfo> idCacheData
         {
             get { return m_idCache; }
@@ -76,7 +89,8 @@
         }
         
         /// <summary>
-        /// Both caches are dropped after the reload, whatever its result.
+        /// The rows, the key list and the type grouping are dropped after the reload, whatever
+        /// its result.
         /// </summary>
         public static bool Reload()
         {
@@ -91,6 +105,17 @@
         public static int CacheAll()
         {
             ClearCache();
+            ReadAll();
+            return m_idCache.Count;
+        }
+        
+        /// <summary>
+        /// Walks the whole dataset and returns its rows in table order. Rows that are already
+        /// cached are kept as they are; the others are read and cached.
+        /// </summary>
+        static List<GemboxInfo> ReadAll()
+        {
+            var rows = new List<GemboxInfo>();
             var db = UniLuax.LuaDatabase.sharedInstance;
             UniLua.ILuaState state = db.GetLuaState();
             int top = db.GetLuaTop();
@@ -100,10 +125,10 @@
                 UniLuax.LuaDatabase.LuaTable_iForEach(state, (state_, id)=>{
                     using (var q = db.CreateQuery(-1))
                     {
-                        var newData = ReadOne(q, id);
-                        if (newData != null)
-                            m_idCache.Add(id, newData);
-
+                        // The query is opened for cached ids too, so every step treats the stack alike.
+                        var row = ReadCached(q, id);
+                        if (row != null)
+                            rows.Add(row);
                     }
                 });
             }
@@ -113,13 +138,15 @@
                 db.SetLuaTop(top);
             }
             
-            return m_idCache.Count;
+            return rows;
         }
         
         public static void ClearCache()
         {
             m_idCache.Clear();
             m_ids = null;
+            m_typeRows = null;
+            m_types = null;
         }
         
         public static int Sweep(bool force = false)
@@ -157,6 +184,97 @@
         }
         #endregion // Basic
 
+        #region ByType
+        /// <summary>
+        /// Returns the distinct gem_type values in ascending order, in a new list.
+        /// </summary>
+        public static List<int> GetTypes()
+        {
+            if (!EnsureTypeRows())
+                return new List<int>();
+            return new List<int>(m_types);
+        }
+        
+        /// <summary>
+        /// Returns the rows of one gem_type in ascending id order, in a new list. The list is
+        /// empty when no row has that type.
+        /// </summary>
+        public static List<GemboxInfo> GetByType(int gemType)
+        {
+            var rows = FindTypeRows(gemType);
+            if (rows == null)
+                return new List<GemboxInfo>();
+            return new List<GemboxInfo>(rows);
+        }
+        
+        /// <summary>
+        /// As above, but keeps only the rows whose gem_show equals gemShow.
+        /// </summary>
+        public static List<GemboxInfo> GetByType(int gemType, int gemShow)
+        {
+            var result = new List<GemboxInfo>();
+            var rows = FindTypeRows(gemType);
+            if (rows == null)
+                return result;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].m_gem_show == gemShow)
+                    result.Add(rows[i]);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the shared group itself, or null; callers outside get a copy.
+        /// </summary>
+        static List<GemboxInfo> FindTypeRows(int gemType)
+        {
+            List<GemboxInfo> rows;
+            if (EnsureTypeRows() && m_typeRows.TryGetValue(gemType, out rows))
+                return rows;
+            return null;
+        }
+        
+        /// <summary>
+        /// Builds the grouping if needed. Returns false, and keeps nothing, when the dataset
+        /// cannot be loaded, so that a later call tries again.
+        /// </summary>
+        static bool EnsureTypeRows()
+        {
+            if (m_typeRows != null)
+                return true;
+            if (!IsLoaded() && !EnsureLoaded())
+                return false;
+            
+            // Sorting once up front leaves every group in id order.
+            var rows = ReadAll();
+            rows.Sort((a, b) => a.m_id.CompareTo(b.m_id));
+            
+            var types = new List<int>();
+            var typeRows = new Common.Collections.Generic.Lit.Dictionary<int, List<GemboxInfo>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // Get never returns id 0, so the groups leave it out as well.
+                if (row.m_id == 0)
+                    continue;
+                List<GemboxInfo> group;
+                if (!typeRows.TryGetValue(row.m_gem_type, out group))
+                {
+                    group = new List<GemboxInfo>();
+                    typeRows.Add(row.m_gem_type, group);
+                    types.Add(row.m_gem_type);
+                }
+                group.Add(row);
+            }
+            types.Sort();
+            
+            m_types = types;
+            m_typeRows = typeRows;
+            return true;
+        }
+        #endregion // ByType
+
         #region Read
         /// <summary>
         /// Returns null unless the query is on a table.
@@ -180,6 +298,21 @@
         }
         
         /// <summary>
+        /// Returns the cached row for id, or reads it from the query and caches it. Returns null
+        /// when ReadOne does.
+        /// </summary>
+        static GemboxInfo ReadCached(UniLuax.LuaDatabase.Query q, int id)
+        {
+            GemboxInfo row;
+            if (m_idCache.TryGetValue(id, out row))
+                return row;
+            row = ReadOne(q, id);
+            if (row != null)
+                m_idCache.Add(id, row);
+            return row;
+        }
+        
+        /// <summary>
         /// Id 0 gives null straight away, so Get never looks it up.
         /// </summary>
         public static GemboxInfo Get(int id)
@@ -198,12 +331,9 @@
             {
                 using (var q = db.CreateQuery(tableIdx))
                 {            
-                    var o = ReadOne(q, id);
+                    var o = ReadCached(q, id);
                     if (o != null)
-                    {
-                        m_idCache.Add(id, o);
                         return o;
-                    }
                 }
             }
             else
